Every Tournament in BattleTournamentTbl shares its rival array with the public static list it was built from. Anything that writes into or reorders a tournament's rivalTbl silently rewrites the named list too, such as rivalIchikaTbl, and a write to a named list leaks into the tournament. The named lists should keep their order once a tournament uses them, and the rivalTbls entries should keep theirs whatever happens to the named lists.

Today the Tournament constructor just assigns the array it receives to rivalTbl, and its own summary says so: the shared static list is used directly. The rivalTbls table builds each entry from one of the public static readonly lists, such as rivalIchikaTbl. A readonly field only freezes the reference, not the elements. So rivalTbls[1].rivalTbl and rivalIchikaTbl are the same array object, and each of the other eight entries is aliased to its named list in the same way.

That aliasing is the bug. Take a caller that does what BattleController does, fetching rivalTbls[(int)typeMyself] and then working with rivalInfoTbl.rivalTbl. If it ever writes an entry, for example rivalTbls[1].rivalTbl[0] = ActorSpec.TYPE.GOLEM, rivalIchikaTbl[0] also becomes GOLEM instead of BLUE_TEARS. Any later code that reads the named list then sees the altered order, including an assertion that compares rivalIchikaTbl[0] with the opponent lost to. The reverse holds too: writing into rivalIchikaTbl rewrites the tournament. With the constructor taking a copy, the first write changes only the tournament's array, and rivalIchikaTbl[0] stays BLUE_TEARS.

I make the constructor allocate a new array of _tbl.Length and fill it with System.Array.Copy. That uses only the standard library and keeps the field's type and name, so rivalTbl stays an ActorSpec.TYPE[] and every caller that indexes it or reads its Length compiles unchanged. I considered turning the named lists into properties that hand out clones. That would change how every one of them is declared, and it would still leave the tournaments writable. Turning rivalTbl into a read-only view would break any caller that relies on an array. Copying once at construction is the smallest change that separates the two.

One limit remains on purpose. rivalTbls still holds a single Tournament per index, so two lookups for the same actor type return the same object. Writes made through that object persist between lookups. Handing out a fresh Tournament per lookup would need the caller to stop indexing the static array directly, and that is outside this file. What this change does guarantee is that the named lists and the tournament lists no longer share storage in either direction. Because static field initializers run in textual order, all nine named lists exist before rivalTbls copies them, so each copy holds the eight entries shown. Passing null to the constructor now throws on _tbl.Length instead of quietly storing null. Nothing in the table does that.

The two summary comments need updating. The one over the named lists should say that each tournament holds its own copy. The one over rivalTbls says indices 1 to 9 "hold the lists above", which becomes wrong, so it should say they hold copies of those lists in declaration order. Index 0 stays null.

A test should pin down the separation. After writing into rivalTbls[1].rivalTbl, rivalIchikaTbl must still start with BLUE_TEARS. After writing into a named list, the matching tournament must be unchanged. The existing assertion that rivals equals rivalIchikaTbl still holds, because it compares contents element by element, and the copies hold the same eight values in the same order. An identity check such as Assert.Same would now fail, and it should.

@@ -7,18 +7,22 @@
 		public ActorSpec.TYPE[] rivalTbl;
 
 		/// <summary>
-		/// Keeps the array reference, so the shared static list is used directly.
+		/// Takes its own copy of the list. Reordering or overwriting entries of rivalTbl then
+		/// stays inside this tournament, and later writes to the static list passed in do not
+		/// reach it either.
 		/// </summary>
 		public Tournament( ActorSpec.TYPE[] _tbl )
 		{
-			rivalTbl = _tbl;
+			rivalTbl = new ActorSpec.TYPE[ _tbl.Length ];
+			System.Array.Copy( _tbl, rivalTbl, _tbl.Length );
 		}
 	}
 
 	/// <summary>
 	/// Each list has eight opponents and leaves out the actor type that BattleSeqTrophy pairs with
 	/// that name, e.g. BYAKUSHIKI for Ichika. All end on GOLEM except the golem list, which ends on
-	/// BYAKUSHIKI.
+	/// BYAKUSHIKI. Each tournament in rivalTbls holds its own copy of one of these lists, so
+	/// neither side sees writes made to the other.
 	/// </summary>
 	static public readonly ActorSpec.TYPE[] rivalIchikaTbl = { ActorSpec.TYPE.BLUE_TEARS, ActorSpec.TYPE.UCHIGANE, ActorSpec.TYPE.SHENLONG, ActorSpec.TYPE.REVIVE, ActorSpec.TYPE.REGEN, ActorSpec.TYPE.M_LADY, ActorSpec.TYPE.AKATSUBAKI, ActorSpec.TYPE.GOLEM };
 	static public readonly ActorSpec.TYPE[] rivalHoukiTbl = { ActorSpec.TYPE.M_LADY, ActorSpec.TYPE.REVIVE, ActorSpec.TYPE.REGEN, ActorSpec.TYPE.SHENLONG, ActorSpec.TYPE.UCHIGANE, ActorSpec.TYPE.BLUE_TEARS, ActorSpec.TYPE.BYAKUSHIKI, ActorSpec.TYPE.GOLEM };
@@ -32,7 +36,7 @@
 
 	/// <summary>
 	/// Index 0 is null, so a lookup at 0 yields null instead of a tournament. Indices 1 to 9 hold
-	/// the lists above in declaration order.
+	/// copies of the lists above in declaration order, taken when the class is initialized.
 	/// </summary>
 	static public readonly Tournament[] rivalTbls =
 	{
